The task manager's scheduling and index bookkeeping is harder to follow than what it does. Whether a task fired is recorded in three separate branches, the timer is re-armed from two exits after the loop, and wrapping the round-robin index, finding a task by id and correcting the index after a removal all take detours or repeat checks that can never matter. Please simplify this logic so each rule is stated once and can be checked at a glance. Firing order, timer periods, lookup results and the index after a removal must stay exactly as they are.

The work of a tick is small: look at the current task, fire it if it is due and enabled, move to the next one, and stop after the first firing or a full pass. The loop body hides that, because wasFired is assigned in three places, two of them setting the same false value at different nesting depths. To be sure the loop condition reads a correct value, I have to trace every branch. After the loop, RestartTimer is called either with MinimumPeriod followed by a return, or with NormalPeriod, though the only difference between the two is the argument.

The same roundabout style shows up in the bookkeeping. AdvanceCurrentTaskIndex sets the index to 0 for an empty list and then increments it anyway, so the wrap check below has to reset it a second time. FindTaskIndex carries a result variable through a continue and a break when it could return on a match. RemoveTask tests for an empty list next to a comparison that already covers it. RestartTimer assigns a period and then corrects it. None of this is wrong, but it all makes the scheduling rules slower to verify.

For the loop I move the decision about one task into a small helper, FireIfDue, which returns whether the task actually fired. The loop then keeps only what concerns the rotation: call the helper, advance, test the condition. I could instead keep everything inline and set wasFired to false at the top of the body, but that still mixes the rule for a single task with the rule for the pass. The helper can be static because it touches nothing except the task it receives.

Three details of the loop body have to survive. A task whose NextFireTime equals the current time is due today, so the helper leaves early only when the time is strictly later. A disabled task that is due does not fire but still gets its next fire time recomputed, so ComputeNextFireTime sits outside the test on Enable. And the current time is read afresh for the recomputation, after Fire has run, rather than reusing the value from the comparison; a slow task would otherwise probably be scheduled from a stale moment.

Take three tasks with the index at 0, where the first is due but disabled, the second is due and enabled, and the third is not due. Under the present lines the first sets wasFired to false and is recomputed, the index becomes 1, the second fires and is recomputed, the index becomes 2, and the timer is set with MinimumPeriod, the 10 ms case. With the helper the returned values are false and then true, the index ends at 2 again, and the conditional expression picks the same period. If nothing is due, the index comes back to 0, the loop ends with false, and NormalPeriod is used.

The empty check in AdvanceCurrentTaskIndex can go because the wrap covers it. With no tasks and an index of 0, the present code sets 0, increments to 1, sees that 1 is not below a count of 0 and resets to 0. Without the check the last two steps are identical. This case may really occur, since a task could probably remove itself while it fires and leave the list empty before the index advances. The summary comment above the method stays true.

RemoveTask needs the most care, because the two ways of running past the end have different answers. If the current task was itself removed, the index wraps to 0; if an earlier task was removed, the index drops to the last position so that it still points at the same task. With three tasks and the index at 2, removing position 2 gives 0 and removing position 0 gives 1, in both forms. A single bounds test with a conditional inside expresses exactly that, and an emptied list falls under the first answer because a count of 0 is never above the index.

There is one quirk I leave alone on purpose. With three tasks and the index at 1, removing position 0 leaves a count of 2, so the index stays at 1 and now points one task further along than before. Correcting that would alter the order in which tasks are visited, which is a behavioural change and not part of a simplification. The new comment says plainly that an index still inside the list is left as it is.

In FindTaskIndex, returning on the first match gives the same position the break gives now, and -1 still means the id is absent. That matters because the main application finds and removes tasks by id. In RestartTimer, Math.Max yields the same stored period: a request for 3 gives 10 either way, assuming the minimum is the 10 ms the loop's comment speaks of, and 1000 stays 1000. The only difference is that the field no longer holds the too-small value for an instant.

Tests should pin down the outcomes rather than the shape of the code. The useful cases are a due but disabled task being recomputed without firing, only one task firing per tick when several are due, and a task due exactly now still counting as due. For removal, I would cover the current task at the end, an earlier task with the index at the end, an earlier task with the index in the middle, and the only task. No public signature changes, so existing callers need no adjustment.

@@ -50,9 +50,7 @@
 		private void RestartTimer(int milliseconds)
 		{
 			if (_timer == null) return;
-			_currentPeriod = milliseconds;
-			if (_currentPeriod < MinimumPeriod)
-				_currentPeriod = MinimumPeriod;
+			_currentPeriod = Math.Max(milliseconds, MinimumPeriod);
 			// A single due time with no period means the next tick is set only after the current
 			// callback finishes, so callbacks never overlap.
 			if (!_timer.Change(_currentPeriod, Timeout.Infinite)) {  // don't do the repeat thing
@@ -66,11 +64,24 @@
 		/// </summary>
 		private void AdvanceCurrentTaskIndex()
 		{
-			if (_tasks.Count == 0)
-				_currentTask = 0;
 			_currentTask ++;
 			if (_currentTask >= _tasks.Count)
 				_currentTask = 0;
+		}
+
+		/// <summary>
+		/// Fires the task if it is due and enabled. Returns true only if it was fired.
+		/// </summary>
+		private static bool FireIfDue(CronTask task)
+		{
+			if (task.NextFireTime > DateTime.Now) return false;
+			var enabled = task.Enable;
+			if (enabled)
+				task.Fire();
+			// The next fire time is recomputed even for a disabled task, so it is not
+			// checked again at every tick.
+			task.ComputeNextFireTime(DateTime.Now);
+			return enabled;
 		}
 		
 		// is run by the timer, but running in another thread.
@@ -88,43 +99,22 @@
 				var firstTask = _currentTask;
 			    bool wasFired;
 			    do {
-			        var task = (CronTask) _tasks[_currentTask];
-			        if (task.NextFireTime <= DateTime.Now) {
-			            if (task.Enable) {
-			                task.Fire();
-			                wasFired = true;
-			            } else {
-			                wasFired = false;
-			            }
-			            // The next fire time is recomputed even for a disabled task, so it is not
-			            // checked again at every tick.
-			            task.ComputeNextFireTime(DateTime.Now); 
-			        } else {
-			            wasFired = false;
-			        }
+			        wasFired = FireIfDue((CronTask) _tasks[_currentTask]);
 			        AdvanceCurrentTaskIndex();
 			    } while (!wasFired && _currentTask != firstTask);
 			    // After a firing, the next tick comes in 10 ms so other due tasks run soon; an
 			    // idle tick waits one second.
-			    if (wasFired) {
-			        RestartTimer(MinimumPeriod);
-			        return;
-			    }
-			    RestartTimer(NormalPeriod);
+			    RestartTimer(wasFired ? MinimumPeriod : NormalPeriod);
 			}//lock
 		}
 
 
 		private int FindTaskIndex(Guid id)  
 		{
-			var i = -1;
 			for (var idx=0; idx<_tasks.Count; idx++) {
-				var task = (CronTask)_tasks[idx];
-				if (task.Id != id) continue;
-				i = idx;
-				break;
+				if (((CronTask)_tasks[idx]).Id == id) return idx;
 			}
-			return i;
+			return -1;
 		}
 
 		public CronTask FindTask(Guid id)
@@ -160,15 +150,10 @@
 
 				// adjust the current task index appropriately
 
-				if (idx == _currentTask) {  // we removed the current task
-					// When the current task is removed, the index already points at the next one,
-					// unless that was the end, when it wraps to 0.
-					if (_tasks.Count == 0 || _tasks.Count <= _currentTask) {  // we removed the last one
-						_currentTask = 0;
-					}
-				} else if (_tasks.Count <= _currentTask) {  // the current index is now past the end
-					_currentTask = _tasks.Count - 1;
-				}
+				// An index still inside the list is left as it is. Past the end, it wraps to 0 if
+				// the current task itself was removed, else it follows the last task down.
+				if (_tasks.Count <= _currentTask)
+					_currentTask = idx == _currentTask ? 0 : _tasks.Count - 1;
 
 			}//lock
 		}
